A monster attack that hits several targets plays its blocked animation as soon as one target has a shield effect, even when the rest are unprotected. Let designers choose, per action, to have it look blocked only when every target is shielded. Existing actions must behave as they do now.

On entering PerformingAction, the code walks TargetList and sets has_shield_effect to true as soon as it meets a non-null target whose HasShieldEffect is true. Together with CanBeBlocked, that flag alone decides whether BlockedAttackTrigger fires. For a single target this is right. For a sweep over a party it is coarse: one shielded hero makes the whole swing look stopped, and nothing among the trigger settings lets a designer say otherwise.

I want this as a public bool beside the trigger names, since those are already the per-action settings and the choice depends on the attack. It defaults to false, so actions that leave it alone keep the any-shield rule. Changing the rule outright would alter every blockable multi-target monster attack, and clearing CanBeBlocked goes too far the other way, because the blocked animation would then never play. MonsterLoopedAction derives from this class, so it inherits the setting; whether its own state handling reaches this branch still has to be checked.

A single flag set by any shielded target cannot express "all", so I count the non-null targets and the shielded ones among them. Null entries stay out of both counts, otherwise an empty slot would make a fully shielded party look unprotected. With no usable targets both counts are zero, and has_shield_effect must still be false; deriving it first from shielded_count > 0 ensures that. The comment saying any shielded target is enough also needs to change, as it holds only with the option off.

Take CanBeBlocked true and three targets, one of them shielded. Today has_shield_effect is true and BlockedAttackTrigger fires. With the option off the counts are 3 and 1 and the result is the same; with it on, 1 differs from 3, the flag is false and the blocked trigger does not fire. With two shielded targets and one null entry, both counts are 2, so the attack is blocked under either setting. Tests should pin these cases, plus an empty list with the option on. This only selects the animation trigger; how damage is resolved per target is probably settled elsewhere, and I leave it alone.

@@ -20,6 +20,12 @@
     public string ChargeTrigger = "Charge";
     public string AttackTrigger = "Attack";
     public string BlockedAttackTrigger = "BlockedAttack";
+
+    /// <summary>
+    /// When set, the blocked attack plays only if every target has a shield effect; otherwise one
+    /// shielded target is enough.
+    /// </summary>
+    public bool BlockNeedsAllShields = false;
 
     /// <summary>
     /// Set when a masked charge starts, so Update can tell that the shield disappeared during the
@@ -76,19 +82,27 @@
                 break;
 
             case State.PerformingAction:
-                bool has_shield_effect = false;
+                int target_count = 0;
+                int shielded_count = 0;
 
                 for(int i = 0; i != TargetList.Count; ++i)
                 {
                     Performer target = TargetList[i];
-                    if( target != null && target.HasShieldEffect )
+                    if( target != null )
                     {
-                        has_shield_effect = true;
+                        ++target_count;
+                        if( target.HasShieldEffect ) ++shielded_count;
                     }
                 }
 
-                // Unlike the hero, the performer's HasBlockedAttack is not consulted; any shielded
-                // target with CanBeBlocked is enough.
+                bool has_shield_effect = shielded_count > 0;
+                if( BlockNeedsAllShields && shielded_count != target_count )
+                {
+                    has_shield_effect = false;
+                }
+
+                // Unlike the hero, the performer's HasBlockedAttack is not consulted; CanBeBlocked
+                // and the targets' shields decide, as set by BlockNeedsAllShields.
                 if( CanBeBlocked && has_shield_effect )
                 {
                     if( Performer != null ) Performer.SetTrigger(BlockedAttackTrigger);
